The moving tests only ever seed documents that belong to this machine and whose files are all present on disk. Two situations that real databases run into are never exercised. One is a document row whose file has been deleted before the move. The other is a database whose rows all belong to another machine. Both need to be pinned down.

A vanished file must not stop the other files from moving, and its row must stay untouched. Rows that are not local must not be offered for moving at all. The seed helper needs to be able to build the second kind of database.

The seed helper `Documents` always writes `Utilities.GetMacAddress()` into the MachineCode column of every UserDocuments row. Its own comment says this is what makes them "count as local documents". Every test that calls it therefore starts from three local documents, and every one of them has a real file written by `db.File4`. That leaves two input shapes out entirely: rows that are not local, and local rows whose file is missing. Both are ordinary in the data a move runs against. Nothing in the suite says what the form does with them.

For the non-local case, the helper first has to be able to produce such rows. The least invasive way is an optional parameter on `Documents`. When it is null the helper keeps using the MAC address. When it is given, the helper writes that value instead. The existing calls pass nothing, so they seed exactly what they seed today. The OSFolder row already uses the literal 'm' as its machine code, so passing "m" gives a database in which no row at all belongs to this machine.

I considered a second, separate helper for foreign rows. That would duplicate the file creation, the write-time stamp and the TypeID choice. Those are exactly the details that make the seeded rows comparable to the local ones. A parameter keeps one seeding path.

With `Documents("m")`, `mac` becomes "m" for all three rows. Under the present lines it is always this machine's address. So the same three rows with the same files, types and dates now differ only in whose they are.

I expect the start button to treat such a database the way it treats an empty one. It should write "没有可以移动的文件" and then "整理结束" to `lbx_Info` and open no `DriverSelector`. The new test asserts exactly those two lines and an empty set of open selectors. It also asserts that all three rows still have Flag 0 and that `Target` does not exist afterwards. The last check matters because `Target` is one fixed path. A run that created it here would make every later move in the class refuse to start.

That test still goes through the writability probe inside `Documents`. The probe creates and deletes `Target`, so it leaves nothing behind, and it may skip the test on a read-only root. A skip there is acceptable. The test is a `SkippableFact` like its siblings, and the probe keeps the helper's behaviour uniform. Because no move runs, the test needs no finally block for `Target`. An assertion that `Target` is absent is the stronger statement anyway.

For the missing file, I seed normally and then delete other/a.txt, which is document 3, before clicking start. Its row, its OSFolder mapping and its DocPath all stay. Only the file is gone. The two files under topics are untouched, so the move should still report success. The expected message list is the confirmation followed by "整理完毕，文件被移动到目录 " + Target + "\\！", both answered with the default Yes.

A missing source most likely fails inside the copy in the same way as a file held open by another process. Another test in this class probably already checks that a failed copy leaves the row unchanged while the run as a whole still reports success. If the form instead filters out rows without a file before copying, the assertions I chose still hold. Either way the row must not be marked as moved.

The concrete outcome I pin down follows from that. The text-file year folder, Target/文档/文本文件/2025, contains exactly one file, named "a.txt". Only document 1 arrives there, so no second a.txt forces a rename. The PDF still lands as Target/文档/PDF文档/2025/c.pdf.

Row 3 reads "a.txt|0|" + db.Folder + "/other/" when its DocName, Flag and DocPath are concatenated. Its name, its unmoved flag and its old path all survive. Exactly two rows carry Flag 98. Counting Flag 98 rather than listing DocumentIDs keeps the check independent of the order in which the form processes rows.

I deliberately do not assert anything about UserFolder or the OS folder rows in the missing-file case. How the rebuilt topics treat a document that did not move is not something the current code shows me. Guessing it would turn an edge-case test into a specification of behaviour nobody has settled. The test keeps the usual finally block that deletes `Target`, since this move does create it.

Both comments that describe the seeding have to change with it. The summary of `Documents` gains a sentence on the new parameter. The comment above `mac` currently says the rows carry this machine's MAC unconditionally, and it now says that this is only the default. The file header describes what the tests seed and check, so it gets a sentence naming the two new situations. A reader of the header then knows they are covered. No existing assertion is touched or loosened, and `Documents()` without arguments returns the same database as before.

@@ -4,7 +4,8 @@
  * until the button is enabled again, while Ui.MessageBoxes answers and records every message box.
  * The tests then check the copies under Target, the rebuilt topic and OS folder rows with their
  * mappings, and the configuration keys. Target is one fixed path, so every test that can create it
- * deletes it in a finally block.
+ * deletes it in a finally block. Two further cases cover a document whose file has vanished
+ * from disk before the move and a database whose rows all belong to another machine.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,19 @@
 
         /// <summary>
         /// Documents are added in array order into an empty table, so they get DocumentID 1, 2 and
-        /// 3; the tests rely on 3 being other/a.txt.
+        /// 3; the tests rely on 3 being other/a.txt. When machineCode is given, the document rows
+        /// carry it instead of this machine's MAC, so they do not count as local documents.
         /// </summary>
-        private static TestDatabase Documents()
+        private static TestDatabase Documents(string machineCode = null)
         {
             var db = new TestDatabase();
             // Creating and removing Target probes whether the root is writable. The database is
             // disposed before skipping so its temporary folder is still removed.
             try { Directory.CreateDirectory(Target); Directory.Delete(Target); }
             catch (UnauthorizedAccessException) { db.Dispose(); throw new SkipException("the root drive is not writable"); }
-            // Rows carry this machine's MAC as MachineCode, so they count as local documents; the
-            // OSFolder row below uses 'm' instead.
-            var mac = Utilities.GetMacAddress();
+            // Rows carry this machine's MAC as MachineCode unless machineCode is given, so by
+            // default they count as local documents; the OSFolder row below uses 'm' instead.
+            var mac = machineCode ?? Utilities.GetMacAddress();
             foreach (var file in new[] { "topics/项目/a.txt", "topics/项目/子项/c.pdf", "other/a.txt" })
             {
                 var path = db.File4(file, file);
@@ -162,6 +164,34 @@
         }
 
         [SkippableFact]
+        public void AMissingFileIsSkippedAndTheOtherFilesAreStillMoved()
+        {
+            using (var db = Documents())
+            using (var form = new StartMove())
+            {
+                try
+                {
+                    form.Show();
+                    // The row of other/a.txt stays, but its file is gone before the move starts.
+                    File.Delete(Path.Combine(db.Folder, "other", "a.txt"));
+                    Assert.Equal(new[] { "文件将被移动到新的目录,确定要执行吗?", "整理完毕，文件被移动到目录 " + Target + "\\！" }, Move(form, Path.Combine(db.Folder, "topics")));
+                    // Only the copy of document 1 reaches the text folder, so nothing is renamed.
+                    var folder = Path.Combine(Target, "文档", "文本文件", "2025");
+                    Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+                    Assert.True(File.Exists(Path.Combine(Target, "文档", "PDF文档", "2025", "c.pdf")));
+                    // The row without a file keeps Flag 0, its name and its old DocPath, while the
+                    // two others are marked as moved.
+                    Assert.Equal("a.txt|0|" + db.Folder + "/other/", db.Scalar("select DocName||'|'||Flag||'|'||DocPath from UserDocuments where DocumentID=3"));
+                    Assert.Equal(2, db.Count("select count(*) from UserDocuments where Flag=98"));
+                }
+                finally
+                {
+                    if (Directory.Exists(Target)) Directory.Delete(Target, true);
+                }
+            }
+        }
+
+        [SkippableFact]
         public void ImportOfTheMovedFolderOffersNoMovedFileAsNew()
         {
             using (var db = Documents())
@@ -254,5 +284,23 @@
                 Assert.Empty(Application.OpenForms.OfType<DriverSelector>());
             }
         }
+
+        [SkippableFact]
+        public void DocumentsOfAnotherMachineAreNotMoved()
+        {
+            // Every row belongs to machine 'm', so none is local and clicking start behaves as if
+            // the table were empty: two info lines and no DriverSelector.
+            using (var db = Documents("m"))
+            using (var form = new StartMove())
+            {
+                form.Show();
+                Ui.Find<Button>(form, "btn_StartMove").PerformClick();
+                Assert.Equal(new[] { "没有可以移动的文件", "整理结束" }, Ui.Find<ListBox>(form, "lbx_Info").Items.Cast<string>());
+                Assert.Empty(Application.OpenForms.OfType<DriverSelector>());
+                // The rows stay unmoved and no Target folder is left for later tests.
+                Assert.Equal(3, db.Count("select count(*) from UserDocuments where Flag=0"));
+                Assert.False(Directory.Exists(Target));
+            }
+        }
     }
 }
